The nature HUD beside the crosshair only tells half the story. It always draws the fire head with the heat count, so a player whose blade has gone over to lightning sees the same picture as one whose blade burns. Several skills act on that choice, and some change it on their own, which makes the silence costly. Show which nature the watched body's blade carries right now, with or without heat, and make a switch catch the eye for a moment. The fire head, its heat flare and the heat count should stay as they are.

The widget has one icon, and its sprite is assigned from `SasukeAssets.fireNatureIcon` every frame under a comment that says "always the fire head". Its only variable parts are the alpha, 1 with heat and 0.35 without, and a scale that flares when heat arrives. All of that speaks about heat. Nothing drawn there depends on whether the blade is currently fire or lightning, although the widget is called a nature HUD and already holds the body's `BladeNature` in `targetNature`.

The missing information matters in play. Elsewhere in the program, the Kusanagi dive, the multi blow and the Hawk cross cut ask `BladeNature.IsFire` before they act, while the Chidori, Kirin and cursed seal states call `BladeNature.Set` with false. So a cast can move the blade to lightning without the player asking for it in so many words, and the next strike then behaves differently. The sword trail probably hints at this, but a trail is only seen while swinging.

There is also a sign that the gap is half filled already. `Build` refuses to run until both `fireNatureIcon` and `lightningNatureIcon` are loaded, and its comment admits that only the fire one is drawn. The widget therefore waits for an asset it never shows. Using that second icon gives the condition a reason, and I only have to correct the comment, not the test itself.

The obvious small fix is to swap the main sprite: lightning head when the blade is lightning, fire head otherwise. I reject it because the head carries a different meaning. It sits with the heat count and dims when there is no heat, so a lightning icon that brightens as heat arrives would read as lightning being powered by heat. The existing comment also states the fixed head as a deliberate choice. Two facts need two marks.

So I add a second, smaller image hanging under the head. It is 15 units wide against the head's 26, which keeps the heat display dominant. I parent it to `root`, so hiding the widget hides it too, and the canvas group on the same object covers its opacity and keeps it out of clicks. `root` is switched off as a whole when the watched body has no nature, which is how the header describes the hiding, so I need no separate visibility logic.

When the blade is fire, the badge repeats the very sprite that hangs right above it, only smaller, and that could look like decoration. To make it read as a state, I put a thin bar under the badge in the nature's colour: orange for fire, pale blue for lightning. The bar is an `Image` with no sprite, which Unity draws as a plain rectangle, so it needs no new asset. Colour also survives at the edge of vision better than a tiny drawing does.

A switch should be noticeable without being loud. The head already has a suitable motion: a falloff from 1 to 0 over `flashDuration`, squared, then used to interpolate the scale. I want the same curve for the badge with its own length and size, so I move the arithmetic into one helper, `Flare`, that takes a start time and a duration. The alternative is a second copy of the subtraction, the comparison and the square, and two copies of a curve tend to drift apart.

The head must not change through this. Take heat that arrived 0.175 seconds ago. Today `fresh` is 0.175, `flareT` is 0.5, its square is 0.25, and the scale comes out as 1.15. With the helper, `Flare(heatedAt, flashDuration)` returns 0.25 and the same `Lerp` from 1 to 1.6 gives 1.15 again. At the moment of arrival both give 1.6, and at 0.35 seconds or later both give exactly 1, because the comparison stays strict.

Now take a body that went from fire to lightning a quarter of a second ago, with no heat. Today the player sees the fire head at alpha 0.35 and an unflared scale, the same as before the switch. Under the new lines the head is unchanged, while the badge shows the lightning icon over a blue bar. Its flare is 0.25, so its scale is 1.2 and its own alpha is 0.775. At half a second it settles at scale 1 and alpha 0.7 and keeps showing lightning.

For the start of that flare I read `changedAt` from the watched `BladeNature` and do not remember the previous value in the HUD. A remembered value would pop whenever the HUD moves from a fire body to a lightning body, although neither one switched. A time that belongs to the body avoids this. It is probably stamped only on a real switch and starts at negative infinity; that is worth confirming, but the helper copes either way, since an infinite age is never below the duration and yields 0.

The badge update runs after the head's scale is set, with no dependence on `heat`, so a body with zero heat still gets its nature shown. It also runs only past the point where `root` exists, and `Build` creates the badge and the bar right after the main icon. I therefore do not guard the two images separately. `targetNature` is read each frame, so if anything writes `fire` directly, the icon still follows and merely skips the pop.

Layout needs some care because the badge scales. I anchor it to the bottom centre of its parent and put its pivot at its own top centre, so the pop grows downward and to the sides and never climbs over the head. The bar is hung on the badge by the same rule, which is why one small helper builds both. Being a child of `root`, the badge also inherits the heat flare. If both flares start in the same frame the scales multiply to 2.88 for an instant, which I accept as brief and harmless.

One thing that stays outside this work is how the choice travels between peers. The HUD reads whatever the local `BladeNature` says. The skill states probably run on every peer and set it there, but for a spectated teammate that is still to be checked. If a peer holds a stale value, the badge will show the same stale value that the strikes on that peer consult, so the display at least agrees with local behaviour.

Tests should pin the curve and the independence of the two marks. `Flare` should give 1 at age zero, 0.25 at half the duration, 0 at the full duration and 0 for negative infinity. In play mode, a lightning body without heat should show the lightning sprite on the badge and the fire sprite on the head. Changing the watched body between two that never switched should swap the badge and leave its scale at 1, and a body without a nature should hide everything.

@@ -2,8 +2,10 @@
  * keeps a per-body choice of fire or lightning and shows a heat counter beside the crosshair for
  * the watched body. BladeNature is a plain component read through static helpers that tolerate a
  * missing object or component. NatureHud attaches itself to every HUD through an Awake hook and
- * builds its icon and label lazily. Each frame it follows the HUD's target body, hides unless that
- * body carries a BladeNature, and reads the heat through Heat.Known.
+ * builds its icons and label lazily. Each frame it follows the HUD's target body, hides unless that
+ * body carries a BladeNature, and reads the heat through Heat.Known. The fire head stands for the
+ * heat alone; a smaller badge under it shows the nature the blade carries now and flares when that
+ * nature switches.
  */
 using UnityEngine;
 using RoR2;
@@ -51,8 +53,19 @@
 
     // a small fire head folded into the main HUD beside the crosshair, with
     // the heat that powers it: dim without heat, flaring as heat arrives.
+    // the badge under it shows the nature in the blade, heat or no heat.
     public class NatureHud : MonoBehaviour
     {
+        const float badgeSize = 15f;
+        const float badgeGap = 3f;
+        const float badgeRestAlpha = 0.7f;
+        const float barHeight = 2f;
+        const float barGap = 1f;
+        const float switchFlashDuration = 0.5f;
+        const float switchFlashScale = 1.8f;
+        static readonly UnityEngine.Color fireTint = new UnityEngine.Color(1f, 0.62f, 0.25f);
+        static readonly UnityEngine.Color lightningTint = new UnityEngine.Color(0.45f, 0.75f, 1f);
+
         const float size = 26f;
         const float flashDuration = 0.35f;
         const float flashScale = 1.6f;
@@ -61,6 +74,8 @@
         HUD hud;
         RectTransform root;
         Image icon;
+        Image badge;
+        Image badgeBar;
         TextMeshProUGUI heatLabel;
         GameObject lastTarget;
         BladeNature targetNature;
@@ -110,11 +125,10 @@
             // always the fire head.
             icon.sprite = SasukeAssets.fireNatureIcon;
             icon.color = new UnityEngine.Color(1f, 1f, 1f, heated ? 1f : 0.35f);
-            float fresh = Time.time - heatedAt;
-            // the flare fades over 0.35 seconds and is squared before scaling: 0.175 seconds in,
-            // flareT is 0.5, squared 0.25, so scale is 1.15; the moment heat arrives, it is 1.6.
-            float flareT = fresh < flashDuration ? 1f - fresh / flashDuration : 0f;
-            root.localScale = Vector3.one * UnityEngine.Mathf.Lerp(1f, flashScale, flareT * flareT);
+            // the moment heat arrives the scale is 1.6; 0.175 seconds in, the flare is 0.25 and the
+            // scale 1.15; after 0.35 seconds it rests at 1.
+            root.localScale = Vector3.one * UnityEngine.Mathf.Lerp(1f, flashScale, Flare(heatedAt, flashDuration));
+            UpdateBadge();
             // no heat leaves the label empty; on a peer that is not the server, 255 or more gets a
             // trailing plus.
             if (heatLabel)
@@ -127,7 +141,7 @@
         // fails quietly until the container and the icons are there.
         bool Build()
         {
-            // both nature icons must be loaded, though Update draws only the fire one.
+            // both nature icons must be loaded: the head uses the fire one, the badge either.
             if (!hud || !hud.mainContainer || !SasukeAssets.fireNatureIcon || !SasukeAssets.lightningNatureIcon) return false;
 
             var row = new GameObject("SasukeNatureHud", typeof(RectTransform));
@@ -146,6 +160,12 @@
             icon = row.AddComponent<UnityEngine.UI.Image>();
             icon.raycastTarget = false;
             icon.preserveAspect = true;
+
+            // the badge hangs under the head, and its colour bar hangs under the badge. the bar has
+            // no sprite, so it draws as a plain rectangle.
+            badge = AddHanging(root, "SasukeBladeNatureBadge", badgeSize, badgeSize, badgeGap);
+            badge.preserveAspect = true;
+            badgeBar = AddHanging(badge.rectTransform, "SasukeBladeNatureBar", badgeSize, barHeight, barGap);
 
             // copies the font of the first text in the HUD, inactive ones included; without one,
             // the label keeps its default font.
@@ -168,5 +188,45 @@
 
             return true;
         }
+
+        // shows the nature of the watched body and pops for a moment after a switch.
+        void UpdateBadge()
+        {
+            bool fire = targetNature.fire;
+            badge.sprite = fire ? SasukeAssets.fireNatureIcon : SasukeAssets.lightningNatureIcon;
+            badgeBar.color = fire ? fireTint : lightningTint;
+
+            // the switch time belongs to the body, so merely watching another body does not pop.
+            float flare = Flare(targetNature.changedAt, switchFlashDuration);
+            badge.color = new UnityEngine.Color(1f, 1f, 1f, UnityEngine.Mathf.Lerp(badgeRestAlpha, 1f, flare));
+            badge.rectTransform.localScale = Vector3.one * UnityEngine.Mathf.Lerp(1f, switchFlashScale, flare);
+        }
+
+        /// <summary>
+        /// 1 at the start time, falling to 0 over the duration; the fall is squared, so halfway
+        /// through it is 0.25. a start at negative infinity always gives 0.
+        /// </summary>
+        static float Flare(float startedAt, float duration)
+        {
+            float age = Time.time - startedAt;
+            float left = age < duration ? 1f - age / duration : 0f;
+            return left * left;
+        }
+
+        // adds an image centred below its parent. the pivot is the top edge, so scaling it grows
+        // downward and never covers the parent.
+        static Image AddHanging(RectTransform parent, string name, float width, float height, float gap)
+        {
+            var child = new GameObject(name, typeof(RectTransform));
+            RectTransform rect = child.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0f);
+            rect.pivot = new Vector2(0.5f, 1f);
+            rect.anchoredPosition = new Vector2(0f, -gap);
+            rect.sizeDelta = new Vector2(width, height);
+            var image = child.AddComponent<UnityEngine.UI.Image>();
+            image.raycastTarget = false;
+            return image;
+        }
     }
 }
